When a command on the ESX server fails, or the server sends back an incomplete reply, callers often get a bare NullReferenceException or FormatException that names neither the command nor the fault. A reported exception without details is lost the same way. Such replies should raise the usual CommonException, saying which command was run and what is wrong with the reply. A firewall command that keeps failing should also give up right after its third attempt, without one more 15 second wait, and keep the original stack trace. Results and messages for well-formed replies must stay as they are.

The trouble sits in how this class reads what the server sends back. RunCommand loads the response into an XmlDocument and then walks from feedback to applications, application, actions, action and result in one chain of indexers. Each indexer returns null when the element is absent, so any gap in the chain ends in a NullReferenceException. That exception says nothing about the command that was sent or which element was missing.

The worst case is the one where the server does report a failure. If the result node has exception equal to "1", the code goes straight to exception_data and takes its Value. When that attribute is missing, the lookup itself fails, and a failure the server clearly announced turns into a null reference inside our own code. RunScenario repeats the same lookup with the same hole.

The numbers have the same weakness. RunCommand converts the code attribute with Convert.ToInt32, and RunScenario does so with the result attribute on the action. A missing code gives a null reference, and a value that is not a number gives a FormatException about the input string. An out of range number gives an OverflowException. None of them carries the command, although both methods have that text at hand and already use it in their CommonException messages.

This matters because for some callers the exception is the only sign of failure. The replica code and the file views call Chmod and Chown as plain statements and ignore the returned int. Whatever text the exception carries is therefore probably all that ends up in front of a user or in a log.

I could patch each lookup with its own null test, but the two methods hold near copies of the same reading code, and that is how they came to share the same holes. I prefer to have the reading done once. RunScenario already begins with the sending and loading that both need, so I turn that part into GetFirstAction, which returns the action element. GetChild, GetResult and GetNumber do the steps after it, and each takes the description so that its message can name the command.

Another way would be to catch NullReferenceException and FormatException around the whole block and wrap them. That is shorter, but it could only say that something went wrong. It could not name the missing element, and it would also hide real bugs in our own code behind a message that blames the server. Checking at the point of each lookup costs a little more and gives an exact message.

For RunCommand with the command ls, take a reply whose result node is exception="1" with no exception_data. Today the second lookup returns null and the caller gets a NullReferenceException. With GetResult the caller gets a CommonException reading: Failed to run command "ls": no details given. If exception_data is present, its value goes into the same message format as now, even when that value is empty.

For a bad number, take the same command and a result node with code="abc". Today text is filled and then the conversion throws a FormatException. With GetNumber the caller sees: Unexpected feedback for command "ls": attribute code="abc" is not an integer. A reply with code="2" still puts the inner text of the node into text and returns 2, in that order.

I use int.TryParse for the check. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding blanks and a leading sign behave as before. Values outside the int range fail the parse too and get the same message, which is why the text speaks of an integer and not of a missing number.

RunScenario has a quirk that I keep on purpose. If the action has a result attribute, that is the return value. If it does not, the child result node is examined for an exception, and a clean one leads to 0. That 0 also means failure in the method's own description, so the two cannot be told apart, but altering it would change what existing callers receive. The case with neither the attribute nor the child does change: it now says that element result is missing. RunScenario also stays protected with the same signature, so any derived class is unaffected.

CommandFirewall spoils its failures in a different way. It stores the caught exception, sleeps 15 seconds after every failed attempt including the last, and then throws the stored object after the loop. The last sleep serves nothing, because no attempt follows it, and throwing the stored object resets its stack trace to that line. With three failures the waits come to 45 seconds, where 30 would do. A precise error from the reply reader is worth less if its origin is wiped and it arrives late.

The remedy is to decide inside the catch. On the third attempt a plain throw passes the exception on with its trace intact; on the first two the code falls through to the sleep. The loop no longer needs an end condition, since every path out is a return or a throw, and the compiler then accepts the method without a trailing throw. The status variable moves into the try, as it is only used there. Every failed attempt is still passed to CCatcher.Write, and a status other than 1 still returns false without a retry. I do not exempt incomplete replies from the retry: they were retried before as null references, and a truncated reply may well be transient.

The comments have to follow. The exception entry for CommandFirewall should describe the third attempt, the remark about 45 seconds has to become about 30, and the two remarks on the late sleep and the reset trace no longer hold. RunCommand, RunScenario, Chmod and Chown gain an entry for CommonException, because callers can now rely on that type for a bad reply. Anyone who catches NullReferenceException for this would notice, but I think that is improbable.

Tests should feed canned replies to both readers. I would pin a good reply in each form, a missing element at the top and one at the bottom of the chain, a missing code, a code of abc, and an exception flag with and without its details. RunCommand's text for a failed validation, Failed to validate command "ls" feedback, should be pinned too, since it now comes from the shared path. For the firewall, three failing attempts should log three times, sleep twice, and surface the third exception with a trace that reaches below CommandFirewall. The fixed sleep makes that last test slow, so it probably belongs with the integration checks.

@@ -47,6 +47,10 @@
         /// Runs a shell command through the shared "Esx RunCommand" scenario, putting the output in
         /// text and returning the code attribute of the result node.
         /// </summary>
+        /// <exception cref="CommonTools.CommonException">
+        /// Thrown when the server reports an exception, or when its feedback is invalid, has no
+        /// result or has no integer code.
+        /// </exception>
         public static int RunCommand(
             ElviVia.PerlSoapProtocol parSoapProtocol,
             string command,
@@ -63,6 +67,55 @@
             sc.Applications[0].Actions[0].Arguments.Clear();
             sc.Applications[0].Actions[0].Arguments.Add(new Argument(null, command));
 
+            var resultNode = GetResult(GetFirstAction(parSoapProtocol, sc, command), command);
+
+            text = resultNode.InnerText;
+            return GetNumber(resultNode, "code", command);
+        }
+
+        /// <summary>
+        /// Runs a scenario and return its result.
+        /// </summary>
+        /// <param name="parSoapProtocol">
+        /// Configured <see cref="ElviVia.PerlSoapProtocol"/> instance.
+        /// </param>
+        /// <param name="sc">
+        /// <see cref="Scenario"/> instance should be run.
+        /// </param>
+        /// <param name="runDescription">
+        /// Descripktion of action to be logged.
+        /// </param>
+        /// <returns>
+        /// 1: success, 0: fail
+        /// </returns>
+        /// <exception cref="CommonTools.CommonException">
+        /// Thrown when the server reports an exception, or when its feedback is invalid or
+        /// incomplete.
+        /// </exception>
+        protected static int RunScenario(ElviVia.PerlSoapProtocol parSoapProtocol, Scenario sc, string runDescription)
+        {
+            // Returns the action's result attribute as an int; without that attribute it returns
+            // 0, or throws when the result node reports an exception.
+            var actionNode = GetFirstAction(parSoapProtocol, sc, runDescription);
+
+            // Replies either carry the result as an attribute on action or as a child result node;
+            // only the attribute form gives a return value.
+            if (actionNode.GetAttributeNode("result") != null)
+            {
+                return GetNumber(actionNode, "result", runDescription);
+            }
+
+            GetResult(actionNode, runDescription);
+
+            // The child-node form with no exception ends here and returns 0.
+            return default(int);
+        }
+
+        /// <summary>
+        /// Runs a scenario and gives the first action of its feedback.
+        /// </summary>
+        private static System.Xml.XmlElement GetFirstAction(ElviVia.PerlSoapProtocol parSoapProtocol, Scenario sc, string runDescription)
+        {
             string response = XmlCommandBuilder.RunScenario(parSoapProtocol, sc);
 
             try
@@ -71,7 +124,7 @@
             }
             catch (ErrorXmlException e)
             {
-                throw new CommonTools.CommonException(e, @"Failed to validate command ""{0}"" feedback", command);
+                throw new CommonTools.CommonException(e, @"Failed to validate command ""{0}"" feedback", runDescription);
             }
 
             var document = new System.Xml.XmlDocument();
@@ -80,97 +133,85 @@
 
             document.Load(reader);
 
-            // Reads only the first application, action and result; a missing element gives null
-            // and a NullReferenceException.
-            var resultNode = document["feedback"]["applications"]["application"]["actions"]["action"]["result"];
-            if (resultNode.GetAttributeNode("exception") != null &&
-                resultNode.GetAttributeNode("exception").Value == "1")
-            {
-                // Throws NullReferenceException if exception is "1" but exception_data is missing.
-                var exception = resultNode.GetAttributeNode("exception_data").Value;
-                throw new CommonTools.CommonException(@"Failed to run command ""{0}"": {1}", command, exception);
-            }
-
-            text = resultNode.InnerText;
-            // A missing code attribute throws NullReferenceException; text that is not a number
-            // throws FormatException.
-            return Convert.ToInt32(resultNode.GetAttributeNode("code").Value);
-        }
-
-        /// <summary>
-        /// Runs a scenario and return its result.
+            // Reads only the first application and its first action.
+            var node = GetChild(document, "feedback", runDescription);
+            foreach (string name in new[] { "applications", "application", "actions", "action" })
+            {
+                node = GetChild(node, name, runDescription);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the first child element with the name; throws when the feedback lacks it.
+        /// </summary>
+        private static System.Xml.XmlElement GetChild(System.Xml.XmlNode parent, string name, string runDescription)
+        {
+            var child = parent[name];
+            if (child == null)
+            {
+                throw new CommonTools.CommonException(@"Unexpected feedback for command ""{0}"": element {1} is missing", runDescription, name);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Gives the result node of the action; throws when it reports an exception.
+        /// </summary>
+        private static System.Xml.XmlElement GetResult(System.Xml.XmlElement actionNode, string runDescription)
+        {
+            var resultNode = GetChild(actionNode, "result", runDescription);
+            var flag = resultNode.GetAttributeNode("exception");
+            if (flag != null && flag.Value == "1")
+            {
+                var data = resultNode.GetAttributeNode("exception_data");
+                var exception = data != null ? data.Value : "no details given";
+                throw new CommonTools.CommonException(@"Failed to run command ""{0}"": {1}", runDescription, exception);
+            }
+
+            return resultNode;
+        }
+
+        /// <summary>
+        /// Gives the attribute as an int; throws when it is missing or not an integer.
+        /// </summary>
+        private static int GetNumber(System.Xml.XmlElement element, string name, string runDescription)
+        {
+            var attribute = element.GetAttributeNode(name);
+            if (attribute == null)
+            {
+                throw new CommonTools.CommonException(@"Unexpected feedback for command ""{0}"": attribute {1} is missing", runDescription, name);
+            }
+
+            int number;
+            if (!int.TryParse(attribute.Value, out number))
+            {
+                throw new CommonTools.CommonException(@"Unexpected feedback for command ""{0}"": attribute {1} is not an integer", runDescription, attribute.OuterXml);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Chngs the file's mode bits.
         /// </summary>
         /// <param name="parSoapProtocol">
-        /// Configured <see cref="ElviVia.PerlSoapProtocol"/> instance.
-        /// </param>
-        /// <param name="sc">
-        /// <see cref="Scenario"/> instance should be run.
-        /// </param>
-        /// <param name="runDescription">
-        /// Descripktion of action to be logged.
+        /// <see cref="ElviVia.PerlSoapProtocol"/> instance.
+        /// </param>
+        /// <param name="mode">
+        /// Permission mode in octal.
+        /// </param>
+        /// <param name="path">
+        /// Path to file.
         /// </param>
         /// <returns>
         /// 1: success, 0: fail
         /// </returns>
-        protected static int RunScenario(ElviVia.PerlSoapProtocol parSoapProtocol, Scenario sc, string runDescription)
-        {
-            // Returns the action's result attribute as an int; without that attribute it returns
-            // 0, or throws when the result node reports an exception.
-            string response = XmlCommandBuilder.RunScenario(parSoapProtocol, sc);
-
-            try
-            {
-                XmlCommandBuilder.ValidateFeedback(response);
-            }
-            catch (ErrorXmlException e)
-            {
-                throw new CommonTools.CommonException(e, @"Failed to validate command ""{0}"" feedback", runDescription);
-            }
-
-            var document = new System.Xml.XmlDocument();
-            document.XmlResolver = null;
-            var reader = new System.IO.StringReader(response);
-
-            document.Load(reader);
-
-            var actionNode = document["feedback"]["applications"]["application"]["actions"]["action"];
-
-            // Replies either carry the result as an attribute on action or as a child result node;
-            // only the attribute form gives a return value.
-            if (actionNode.GetAttributeNode("result") == null)
-            {
-                actionNode = actionNode["result"];
-                if (actionNode.GetAttributeNode("exception") != null &&
-                    actionNode.GetAttributeNode("exception").Value == "1")
-                {
-                    var exception = actionNode.GetAttributeNode("exception_data").Value;
-                    throw new CommonTools.CommonException(@"Failed to run command ""{0}"": {1}", runDescription, exception);
-                }
-            }
-            else
-            {
-                return Convert.ToInt32(actionNode.GetAttributeNode("result").Value);
-            }
-
-            // The child-node form with no exception ends here and returns 0.
-            return default(int);
-        }
-
-        /// <summary>
-        /// Chngs the file's mode bits.
-        /// </summary>
-        /// <param name="parSoapProtocol">
-        /// <see cref="ElviVia.PerlSoapProtocol"/> instance.
-        /// </param>
-        /// <param name="mode">
-        /// Permission mode in octal.
-        /// </param>
-        /// <param name="path">
-        /// Path to file.
-        /// </param>
-        /// <returns>
-        /// 1: success, 0: fail
-        /// </returns>
+        /// <exception cref="CommonTools.CommonException">
+        /// Thrown when the server reports an exception or its feedback is invalid or incomplete.
+        /// </exception>
         public static int Chmod(
                                 ElviVia.PerlSoapProtocol parSoapProtocol,
                                 string mode,
@@ -208,6 +249,9 @@
         /// <returns>
         /// 1: success, 0: fail
         /// </returns>
+        /// <exception cref="CommonTools.CommonException">
+        /// Thrown when the server reports an exception or its feedback is invalid or incomplete.
+        /// </exception>
         public static int Chown(
                                 ElviVia.PerlSoapProtocol parSoapProtocol,
                                 string owner,
@@ -243,7 +287,8 @@
         /// Target port number.
         /// </param>
         /// <exception cref="Exception">
-        /// Thrown when error occured in performing process.
+        /// Thrown when the third attempt fails too; it is the exception of that attempt, with its
+        /// stack trace kept.
         /// </exception>
         /// <returns>
         /// True if succeed.
@@ -253,12 +298,11 @@
                 FirewallOperations operation,
                 int port)
         {
-            Exception exception = null;
-            int status = 0;
-
-            // Up to three attempts, 15 seconds apart, so a failing call blocks for about 45
-            // seconds before the last exception is rethrown.
-            for (int i = 0; i <= 2; i++)
+            const int maxAttempts = 3;
+
+            // Up to three attempts, 15 seconds apart, so a failing call waits for about 30
+            // seconds in all before the last exception is rethrown.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -268,7 +312,7 @@
                     var scenario = builder.Scenarios[operation.ToString()];
                     scenario.Applications[0].Actions[0].Arguments[0] = new Argument(null, Convert.ToString(port));
 
-                    status =
+                    int status =
                         RunScenario(
                             protocol,
                             scenario,
@@ -282,16 +326,17 @@
                     return status == 1;
                 } catch (Exception ex)
                 {
-                    exception = ex;
                     CommonTools.CCatcher.Write(ex);
+
+                    // No attempt follows the last one, so it fails at once with its stack trace.
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
                 }
 
-                // Also sleeps after the final failed attempt, before the throw.
                 System.Threading.Thread.Sleep(15000);
             }
-
-            // Rethrowing resets the stack trace of the captured exception to this line.
-            throw exception;
         }
 
         #endregion
